The loading screen's percentage label allocates new strings every frame while the progress bar fills: each Update converts the percent to a string and appends "%", even when the whole-number percent has not changed. On mobile devices this adds garbage collection pressure during loading, which is exactly when memory is tight. Updating the label should cost no allocations and skip frames where the shown number stays the same.

While `_progressBar.fillAmount` is below `_fillTo`, Update runs every frame. It advances the bar by `Time.deltaTime` and rebuilds the label with `((int)(_progressBar.fillAmount * 100)).ToString() + "%"`. That creates two short-lived strings per frame, the digits and the concatenated result, and then hands the result to `_percentsText.text`. The whole-number percent changes at most once per frame and often less. At 144 fps a step is about 0.0069, so roughly every third frame produces the same number as the last. The label can only ever show 101 distinct values, 0% through 100%, so building them again and again is wasted work during a phase where the game is already loading assets and GC spikes are most visible.

I plan to build the 101 label strings once in a static table and keep the last shown percent in an instance field. A single private setter clamps the percent to 0..100, returns early if it equals the cached value, and otherwise assigns the precomputed string. I could cache only the last string and keep formatting, but that still allocates whenever the number changes. A table of 101 small strings is tiny and removes allocation entirely. I could also rely on `Text` ignoring equal assignments, but the allocations happen before the assignment, so that would not help.

The cache only works if every write to `_percentsText.text` in this class goes through the same setter. Otherwise it drifts. For example, `DoHide` writes "100%" and a later `Show` writes "0%". If `Show` bypassed the cache while it still held 57, the bar would skip the write if its first value after `Show` was 57 and leave 0% on screen. So `Show` uses the setter with 0, which is what its old expression evaluated to because the bar had just been set to 0, and `DoHide` uses it with 100. The cached value starts at -1, so the very first call always writes, whatever text the label had in the scene. The clamp keeps the table index safe. The bar can pass `_fillTo` by one frame's step, and the product of the fill amount and 100 is then cast to int, so the clamp guards against any value outside the table. The visible strings are identical to before.

With a fill amount of 0.4567, the old code computes 45, allocates "45" and then "45%", and assigns it. The new code computes 45, and if the label already shows 45 it does nothing. Otherwise it assigns the shared "45%" from the table. After Hide, the label reads "100%" as before and the cache holds 100. On the next Show it is reset to "0%" with the cache at 0, so the next frame's 1 or 2 is written correctly.

A test should check three things. The label text matches the old formatting for 0, 45 and 100. The same string instance comes back for repeated percents. A Hide followed by a Show followed by progress to any value displays that value rather than a stale one.

@@ -60,7 +60,7 @@
 
             _fillTo = 0;
             _progressBar.fillAmount = 0;
-            _percentsText.text = ((int)(_progressBar.fillAmount * 100)).ToString() + "%";
+            SetPercentsText(0);
         }
     }
 
@@ -88,7 +88,7 @@
     {
         _fillTo = 1.0f;
         _progressBar.fillAmount = 1.0f;
-        _percentsText.text = "100%";
+        SetPercentsText(MAX_PERCENT);
         yield return null; //just one frame for UI update
         // If Show ran during the waited frame, the screen stays visible.
         if (!_showed)
@@ -102,7 +102,30 @@
             // The bar fills at one full bar per second and can pass _fillTo by up to one frame's
             // step.
             _progressBar.fillAmount += Time.deltaTime;
-            _percentsText.text = ((int)(_progressBar.fillAmount * 100)).ToString() + "%";
+            SetPercentsText((int)(_progressBar.fillAmount * 100));
         }
     }
+
+    private const int MAX_PERCENT = 100;
+    // Every label the screen can show, built once so filling the bar allocates no strings.
+    private static readonly string[] _percentStrings = CreatePercentStrings();
+    private int _shownPercent = -1;
+
+    private static string[] CreatePercentStrings()
+    {
+        var strings = new string[MAX_PERCENT + 1];
+        for (int i = 0; i <= MAX_PERCENT; i++)
+            strings[i] = i.ToString() + "%";
+        return strings;
+    }
+
+    // All label writes go through here so the cached percent always matches the text.
+    private void SetPercentsText(int percent)
+    {
+        percent = Mathf.Clamp(percent, 0, MAX_PERCENT);
+        if (percent == _shownPercent)
+            return;
+        _shownPercent = percent;
+        _percentsText.text = _percentStrings[percent];
+    }
 }
